The value labels in the input settings dialog show units (1.50×, 25%, 90°), but typing a number back with its unit silently restores the old value. Entries carrying the row's own unit should be accepted, so copying what the label shows works.

Commit hands editor.Text straight to double.TryParse with NumberStyles.Float and the invariant culture. That style has no place for a trailing unit, so "90°" in a rotate row fails and falls into the else branch, which calls setSlider(revertValue). UpdateLabel writes exactly such units after its numbers: × for zoom, % for shift and crop, ° for rotate. The operator therefore reads a notation that the editor then refuses, and the refusal looks as if the entry was ignored.

I want a small parsing helper beside UpdateLabel, so the units written and the units read sit together. It takes the same kind string, drops one trailing unit belonging to that kind, and leaves the number to the same invariant TryParse. Stripping any unit from any row would be shorter, but "150%" in a zoom row would then be read as 150 and clamped to a factor of 20 when the operator most likely means 1.5. Keeping units per kind lets that entry revert as it does today. For zoom I also accept x and X, since × is awkward to type.

With "90°" in a rotate row, the present line yields false and the opening value returns; with the helper, the last character matches, "90" remains and setSlider receives 90. "1.50x" in a zoom row goes from reverting to 1.5. A plain "25" has no unit to drop and parses as before, and "1,5" still reverts, as the comment in Commit promises.

Only one unit is removed, so "25%%" still fails, and so does a lone "%", which leaves an empty string. A gap before the unit, as in "25 %", is trimmed, including a pasted no-break space that TryParse alone would reject. No text that parses today ends in one of these unit characters, so existing entries keep their values. Tests should pin down each kind with its own unit, a foreign unit such as "150%" for zoom, the lone unit, and plain numbers.

@@ -140,7 +140,8 @@
             if (editor.Visibility != Visibility.Visible) return;
             // Numbers are parsed invariantly, so "1.5" is read the same on every system locale,
             // and "1,5" reverts.
-            if (double.TryParse(editor.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed))
+            // The unit shown in the label may be typed along with the number.
+            if (TryParseTyped(editor.Text, kind, out var typed))
                 setSlider(typed);
             else
                 setSlider(revertValue);
@@ -203,6 +204,25 @@
             "crop" => $"{value:F0}%",
             _ => value.ToString("F2"),
         };
+    }
+
+    /// <summary>
+    /// Reads a typed number, with or without the unit its own label shows. A plain x also
+    /// stands for ×; the unit of another kind of row is not accepted.
+    /// </summary>
+    private static bool TryParseTyped(string text, string kind, out double value)
+    {
+        var units = kind switch
+        {
+            "zoom" => "×xX",
+            "shift" or "crop" => "%",
+            "rotate" => "°",
+            _ => "",
+        };
+        var number = text.Trim();
+        if (number.Length > 0 && units.Contains(number[^1]))
+            number = number[..^1].TrimEnd();
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     // ── Nudge buttons: Tag = "<Target>,<step>" ──
